The worker time-sheet picker can hand back a different record from the one highlighted. Confirming reads the grid's active row even when another row is the selected one, fails outright if a row is selected but none is active, and can report OK with no record when the active row has no record behind it. The highlighted or double-clicked record should be the one returned, with the Accept button using the active row only when nothing is selected. OK should be reported only when there is a record to return; otherwise the picker stays open. Otherwise the caller may work on the wrong time sheet.

The picker has two notions of the current row and mixes them. F2 asks whether Selected.Rows.Count is above zero, which is a question about the selection, and then takes the record from ActiveRow.ListObject, which is a question about the active row. Nothing in F2 ties the two together. The comment there admits as much: it relies on the handlers having made the two agree before they call it, and that does not cover F2 being pressed directly as a key.

In this grid the two can drift apart. The active row is the one with focus, while the selection is the set of highlighted rows, and if the grid allows extended selection, which is probably the case, a control-click can remove a row from the selection and leave it active. The user then sees one row highlighted and gets another. Since the list is picked by date, the wrong record looks plausible and the mistake is easy to miss.

Take two rows, A and B, with A selected and B active. Under the present lines F2 finds a count of 1, reads ActiveRow and stores B. The Accept button goes further the same way: it clears the selection, selects B and stores B. With the new lines both routes ask for the chosen row, find that B is active but not selected, fall back to the first selected row and store A, which is what the user sees highlighted.

The second case is A selected with no active row at all. The Accept handler skips its block because ActiveRow is null, then calls F2, where the count is 1 and ActiveRow.ListObject is read through null, so a NullReferenceException comes out of a plain click. The new F2 never reads through ActiveRow without a check, and A is returned.

The third case concerns rows with no record behind them. A filter row can probably become the active row, and its ListObject is probably null. Today the Accept handler selects whatever is active and sets DialogResult to OK before anyone has looked at the record. If the grid takes that row into the selection, F2 casts null without complaint, stores null and confirms OK. FormClosing only asks whether the selection is empty, so it lets the close through. The window goes away as if a choice had been made, and there is none.

The cause common to all three is that OK is decided before the record is known, and by a test that says nothing about the record. So I want F2 to be the single place that settles both: it resolves the chosen row, gets its record, and only with a record in hand stores it and sets DialogResult. The handlers stop setting DialogResult themselves and only prepare the selection.

For the chosen row I keep the active row as long as it is itself selected, and use the first selected row otherwise. Always taking the first selected row would be simpler, but it would change the ordinary case where several rows are selected and the last one clicked is active: today that returns the active row, and there is no reason to alter it. With a single selected row that is also active, the result is the same as now.

Another way would be to force ActiveRow to follow the selection just before reading it. I don't like that, because activating a row is a side effect with its own events, and it would leave the read depending on that step having succeeded. Reading the record straight from the row that was chosen needs no such agreement. Adding a null check on ActiveRow alone would stop the exception but would still return B when A is highlighted.

The Accept button keeps its convenience of taking the active row, but only when nothing is selected; once there is a selection, that selection wins. F2 as a key keeps requiring a selection: with an active row and an empty selection it goes to its else branch today, and it still does. I prefer not to widen the key's meaning here, since the fault is about which record comes back and not about how little the user has to do.

For the double-click handlers, the row under the mouse is what matters. The row handler already selects e.Row, but F2 then reads ActiveRow, so the two could still differ; with the chosen row resolved from the selection, e.Row is the only candidate. The cell handler uses ActiveRow, and I take the row of the clicked cell instead, which says directly what was clicked. If the clicked row holds no record, neither handler does anything, and in particular an earlier selection is neither cleared nor confirmed. The cell handler keeps its own Close after F2, now only reached when the row could be selected.

FormClosing should check the same thing that OK now promises, so it looks at whether a record has been stored, not at the selection count. A Cancel result still passes. For the caller nothing breaks: PartesTrabajadorBoundForm opens the dialog, checks for OK and a non-null getSelectedRow, and casts to ParteTrabajadorBCtl, and the stored value is still of that type. Its null check simply stops being the thing that catches an empty confirmation. The header comment describes the old flow, so it has to change too.

A test should pin down which record comes back and whether OK is set: A selected and B active must give A from both F2 and the Accept button; A selected with no active row must give A without an exception; A and B both selected with B active must still give B; nothing selected and B active must give B from the Accept button and nothing from F2; and a double-click on a row with no record must leave DialogResult and the previous selection alone. How the filter row behaves when it is active still has to be checked against the grid itself, but the code no longer depends on the answer.

@@ -2,10 +2,10 @@
  * Offers a modal picker over worker time-sheet records (ParteTrabajadorBCtl), listed by their
  * Fecha column. A lazily created core object serves every data read and is disposed when the form
  * closes. The constructor reads the records once so that InitializeGrid, run from Load, has a
- * source to bind; Load then reloads them through CargaInformacion, as F5 does. The Accept button,
- * F2 and both double-click handlers set DialogResult to OK after a row is selected. F2 copies the
- * active row's object into a field that callers read through getSelectedRow, and FormClosing
- * blocks an OK close when nothing is selected.
+ * source to bind; Load then reloads them through CargaInformacion, as F5 does. The Accept button
+ * and both double-click handlers settle the selection and then call F2, which stores the chosen
+ * row's record for getSelectedRow and only then sets DialogResult to OK. FormClosing blocks an OK
+ * close when no record has been stored.
  */
 using System;
 using System.Windows.Forms;
@@ -102,9 +102,9 @@
 
         private void PartesTrabajadorSearchsBoundForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK result is checked: an OK close with no selected row is cancelled, while a
+            // Only an OK result is checked: an OK close with no stored record is cancelled, while a
             // Cancel close always goes ahead.
-            if (this.DialogResult == DialogResult.OK && this.objZalvovexWinGrid.Selected.Rows.Count == 0)
+            if (this.DialogResult == DialogResult.OK && this.objParteTrabajador == null)
             {
                 e.Cancel = true;
             }
@@ -118,35 +118,26 @@
 
         private void objZalvovexButtonAceptar_Click(object sender, System.EventArgs e)
         {
-            // Without an active row, the selection and DialogResult are left unchanged, and F2
-            // below decides what happens.
-            if (this.objZalvovexWinGrid.ActiveRow != null)
+            // With nothing selected, the active row is taken as the choice. A selection already
+            // made is kept, and F2 below resolves it and sets DialogResult.
+            if (this.GetFilaElegida() == null)
+                this.SeleccionarFila(this.objZalvovexWinGrid.ActiveRow);
+
+            this.F2();
+        }
+
+        private void objZalvovexWinGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // The double-clicked row becomes the only selected row, so F2 stores its record. A row
+            // with no record behind it confirms nothing.
+            if (this.SeleccionarFila(e.Row))
+                this.F2();
+        }
+
+        private void objZalvovexWinGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+        {
+            if (this.SeleccionarFila(e.Cell.Row))
             {
-                this.objZalvovexWinGrid.Selected.Rows.Clear();
-                this.objZalvovexWinGrid.Selected.Rows.Add(this.objZalvovexWinGrid.ActiveRow);
-                this.DialogResult = DialogResult.OK;
-            }
-
-            this.F2();
-        }
-
-        private void objZalvovexWinGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
-        {
-            this.objZalvovexWinGrid.Selected.Rows.Clear();
-            // The double-clicked row becomes the only selected row, so the selection check in F2
-            // passes.
-            this.objZalvovexWinGrid.Selected.Rows.Add(e.Row);
-            this.DialogResult = DialogResult.OK;
-            this.F2();
-        }
-
-        private void objZalvovexWinGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
-        {
-            if (this.objZalvovexWinGrid.ActiveRow != null)
-            {
-                this.objZalvovexWinGrid.Selected.Rows.Clear();
-                this.objZalvovexWinGrid.Selected.Rows.Add(this.objZalvovexWinGrid.ActiveRow);
-                this.DialogResult = DialogResult.OK;
                 this.F2();
                 // Unlike the row double-click handler and the Accept button, this handler calls
                 // Close itself after F2.
@@ -228,13 +219,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the record behind a grid row, or null if there is no row or the row holds no
+        /// record.
+        /// </summary>
+        private ParteTrabajadorBCtl GetParteDeFila(UltraGridRow objFila)
+        {
+            return objFila == null ? null : objFila.ListObject as ParteTrabajadorBCtl;
+        }
+
+        /// <summary>
+        /// Returns the row the user has chosen: the active row while it is selected, otherwise the
+        /// first selected row, or null when nothing is selected.
+        /// </summary>
+        private UltraGridRow GetFilaElegida()
+        {
+            UltraGridRow objFilaActiva = this.objZalvovexWinGrid.ActiveRow;
+            if (objFilaActiva != null && objFilaActiva.Selected)
+                return objFilaActiva;
+
+            if (this.objZalvovexWinGrid.Selected.Rows.Count > 0)
+                return this.objZalvovexWinGrid.Selected.Rows[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. Returns false, and leaves the selection as it
+        /// is, when the row holds no record.
+        /// </summary>
+        private bool SeleccionarFila(UltraGridRow objFila)
+        {
+            if (this.GetParteDeFila(objFila) == null)
+                return false;
+
+            this.objZalvovexWinGrid.Selected.Rows.Clear();
+            this.objZalvovexWinGrid.Selected.Rows.Add(objFila);
+            return true;
+        }
+
         protected override bool F2()
         {
-            // The stored record comes from ActiveRow, not from the selection. The handlers above
-            // make the active or double-clicked row the only selected one before they call F2.
-            if (this.objZalvovexWinGrid.Selected.Rows.Count > 0)
+            // The stored record is the one behind the chosen row. DialogResult becomes OK only once
+            // there is a record to hand back.
+            ParteTrabajadorBCtl objParteElegido = this.GetParteDeFila(this.GetFilaElegida());
+            if (objParteElegido != null)
             {                
-                this.objParteTrabajador = (ParteTrabajadorBCtl)this.objZalvovexWinGrid.ActiveRow.ListObject;
+                this.objParteTrabajador = objParteElegido;
                 this.DialogResult = DialogResult.OK;
             }
             else
